Some .zwo workouts can't be opened because their powers are written in a form the reader doesn't take. A SteadyState with PowerLow and PowerHigh instead of Power is refused, as is an IntervalsT with PowerOnLow and PowerOnHigh or PowerOffLow and PowerOffHigh, and a Warmup, Cooldown or Ramp that has only a Power. One such part makes the whole file unusable. A range on a steady part should be held at its middle, and a ramp with just one power should be a single segment at that power. Files that read today must give the same workout, and parts with no usable power must still be refused.

Each kind of part except FreeRide accepts exactly one way of writing its power today. SteadyState asks for Power, the interval pairs ask for OnPower and OffPower, and the three ramp kinds ask for PowerLow and PowerHigh. All of these go through Number, which throws as soon as the named attribute is absent. So a part that does say how hard to ride, only under the other attribute names, is treated just like one that says nothing, and the file fails with it.

There are two mismatches to close, and they mirror each other. A steady part may carry a range where one value is expected, and a ramp may carry one value where a range is expected. For the first, the trainer needs a single target per segment, so a range has to collapse to one number. The middle is the natural choice: the ramp branch already takes the power in the middle of each step, and neither end of the range has a better claim. For the second, a ramp whose start and end are equal is simply a steady stretch, so one segment describes it fully.

I considered letting the flat ramp run through the existing loop with low and high both set to Power. That would work, but a ten-minute warmup would become ten identical one-minute segments, which only clutters the workout. Adding it whole, as SteadyState does, is cleaner. I also considered turning a steady range into a ramp from low to high, but a range on a steady part reads as a tolerance band, not a progression, so that would invent a shape the part's kind doesn't ask for.

The lookup for steady powers fits in an overload of Percent that takes the single name and the two range names. It uses the range only when the single attribute is missing and both ends are there; otherwise it falls through to the plain Percent. That keeps the single value in charge whenever it exists, and it keeps the message for incomplete parts: a SteadyState with only PowerLow still reports that it has no Power. For ramps the condition is just as narrow: Power counts only when neither PowerLow nor PowerHigh is present. A ramp with PowerLow and Power but no PowerHigh is still refused for the missing PowerHigh, because guessing an end from a mixture would be risky.

Take a SteadyState with Duration 600, PowerLow 0.7 and PowerHigh 0.8. At present Percent is asked for Power, and the error says "its SteadyState has no Power." With the overload the two ends become 70 and 80, and the part becomes one segment of 600 seconds at 75. A Warmup with Duration 600 and Power 0.5 now stops at "its Warmup has no PowerLow."; afterwards it is one segment of 600 seconds at 50.

In an IntervalsT the on and off sides are looked up independently, so they can mix forms. PowerOnLow 1.1 and PowerOnHigh 1.3 next to a plain OffPower of 0.5 give on segments at 120 and off segments at 50. I keep the lookups inside the repeat loop, so a part whose Repeat is zero still never asks for its powers, as now.

The callers don't need to change. The menu view model passes a file name to Read and takes the workout back, and the workout tests read a file and also assert that certain texts throw alroVelException. It still has to be checked that none of those texts relies on one of the newly accepted forms being refused; a text with no power at all keeps throwing. The class summary lists the attributes each kind takes, so it has to describe the new forms too.

Tests should pin the middle of a SteadyState range, an IntervalsT with a range on one side and a single power on the other, and a flat Warmup longer than a minute giving exactly one segment. They should also pin precedence, with Power winning over a range on the same SteadyState, and the refusals: a steady part with only one end of a range, and a ramp with Power and only one of its ends.

@@ -13,6 +13,11 @@
     /// ramp's power in its middle; IntervalsT (Repeat, OnDuration, OffDuration, OnPower, OffPower)
     /// is Repeat pairs of an on and an off segment; FreeRide (Duration), whose power is the rider's
     /// choice and which a workout on the trainer can't leave free, is held at an easy 50 %.
+    /// A steady power may also be given as a range, which is held at its middle: PowerLow and
+    /// PowerHigh for the Power of a SteadyState, PowerOnLow and PowerOnHigh for the OnPower and
+    /// PowerOffLow and PowerOffHigh for the OffPower of an IntervalsT; the single power goes first
+    /// if both are there. A Warmup, Cooldown or Ramp with a Power but neither PowerLow nor PowerHigh
+    /// is one segment at that power.
     /// A file that can't be read (no XML, no &lt;workout&gt;, a child of another kind or without
     /// those attributes, no segment) throws alroVelException, its message saying why.
     /// </summary>
@@ -61,12 +66,17 @@
             switch (part.Name.LocalName)
             {
                 case "SteadyState":
-                    Add(workout, Seconds(part, "Duration"), Percent(part, "Power"));
+                    Add(workout, Seconds(part, "Duration"), Percent(part, "Power", "PowerLow", "PowerHigh"));
                     break;
                 case "Warmup":
                 case "Cooldown":
                 case "Ramp":
                     int duration = Seconds(part, "Duration");
+                    if (Has(part, "Power") && !Has(part, "PowerLow") && !Has(part, "PowerHigh"))
+                    {
+                        Add(workout, duration, Percent(part, "Power"));
+                        break;
+                    }
                     float low = Percent(part, "PowerLow"), high = Percent(part, "PowerHigh");
                     for (int start = 0; start < duration; start += RAMP_STEP)
                     {
@@ -77,8 +87,8 @@
                 case "IntervalsT":
                     for (int i = (int)Number(part, "Repeat"); i > 0; i--)
                     {
-                        Add(workout, Seconds(part, "OnDuration"), Percent(part, "OnPower"));
-                        Add(workout, Seconds(part, "OffDuration"), Percent(part, "OffPower"));
+                        Add(workout, Seconds(part, "OnDuration"), Percent(part, "OnPower", "PowerOnLow", "PowerOnHigh"));
+                        Add(workout, Seconds(part, "OffDuration"), Percent(part, "OffPower", "PowerOffLow", "PowerOffHigh"));
                     }
                     break;
                 case "FreeRide":
@@ -104,6 +114,22 @@
             return (float)(Number(part, name) * 100);
         }
 
+        /// <summary>
+        /// A steady power: the attribute of that name or, without it, the middle of the range
+        /// between the other two. An incomplete range doesn't count: the power is missing then.
+        /// </summary>
+        private static float Percent(XElement part, string name, string lowName, string highName)
+        {
+            if (!Has(part, name) && Has(part, lowName) && Has(part, highName))
+                return (Percent(part, lowName) + Percent(part, highName)) / 2;
+            return Percent(part, name);
+        }
+
+        private static bool Has(XElement part, string name)
+        {
+            return part.Attribute(name) != null;
+        }
+
         private static double Number(XElement part, string name)
         {
             return (double?)part.Attribute(name) ?? throw Error($"its {part.Name} has no {name}.");
